The video control looks the same whether nothing is attached, a receiver is attached and has not delivered a frame, or a camera is still starting: in each case the user sees an empty area and cannot tell waiting from idle. While no picture is showing, the control should say in a short centred text which of these applies, and the text should vanish as soon as a frame appears. A picture already on screen must not be covered by attaching something else. The text must not catch mouse input. A control sized to its content may take the room the text needs.

The control has one visible element that matters here, camImage, and it knows only two looks: a frame or nothing. Reset puts an empty BitmapImage into it, the frame handlers put a real picture into it, and no other state ever reaches the screen. The control does know more than that, since the camera and mediaStream fields record what is attached, but it never shows it.

The gap is plainest on attach. SetOn stores the receiver and subscribes to its data event, and AttachCamera stores the camera, subscribes and calls Start. Neither touches the display. If the first frame takes a few seconds, or never arrives, the user looks at the same emptiness as before the attach, and has no way to judge whether waiting is worthwhile.

So I want a status text with three wordings: "No video" when neither field is set, "Waiting for video..." when a receiver is attached, and "Starting camera..." when only a camera is. If both are attached I let the receiver's wording win, because it is general enough to be true of either source.

The first decision is where the text lives. Drawing it into a picture and assigning that to camImage would keep a single element, but the text would then scale with whatever stretch the image probably uses, and Reset would no longer really clear the source. A separate TextBlock keeps a fixed, readable size and leaves camImage to mean video only. I build it in code, after InitializeComponent, by moving the existing content into a Grid and laying the TextBlock over it. The old content has to be released from the control before the Grid takes it, since an element can have only one parent. Fields such as camImage keep pointing at the same objects.

The second decision is when the text is visible, and here a simple "show the status on attach" is wrong. Suppose a receiver is already delivering pictures and somebody attaches a camera. Making the text visible at that moment would lay "Starting camera..." or "Waiting for video..." over a live picture until the next frame. I therefore split the two concerns. Attaching only changes the wording, which stays hidden if a frame is up. Only Reset makes the text visible, because only Reset removes the picture. The text starts out visible with "No video", as a new control has not been given a frame by any of these handlers.

Hiding belongs with the assignment of a frame. Both the camera callback and the decoding callback set camImage.Source, so I route them through one small method that sets the source and collapses the text. It takes a BitmapSource, which covers the WriteableBitmap from the camera and the BitmapImage from the receiver without another import. In the decoding callback the call stands after EndInit, so a buffer that fails to decode leaves the status text up, which is the honest outcome. Collapsing an already collapsed element on every later frame costs practically nothing.

Threading needs some care. The frame callbacks and Reset already go through the dispatcher, and the attach methods may probably be called from elsewhere too, so the wording is also set in a dispatched callback. The callback reads mediaStream and camera when it runs, not when it is queued. If one receiver is swapped for another, the queued updates see the new receiver and say "Waiting for video...", not a stale "No video". In SetOn and in AttachCamera the update is queued after the field is set and before frames can come from the newly attached source.

A concrete case: a fresh control gets AttachMediaStreamReceiver with a receiver that has sent nothing. Under the present lines mediaStream is set, the event is subscribed, and camImage is left untouched, so the area stays empty. Under the new lines the area reads "No video" before the call and "Waiting for video..." after it. When the first decodable buffer arrives, the picture is assigned and the text collapses in the same callback.

A second case: AttachCamera is given null while a receiver is streaming. Reset runs and blanks the image, as it does today. With the new lines the text becomes visible, and because mediaStream is still set it says "Waiting for video..." and disappears at the next frame. A fixed "No video" inside Reset would be false here, which is why the wording depends on the fields and not on who called Reset.

On appearance, I centre the text, let it wrap in narrow controls and give it a small margin. SystemColors.GrayTextBrush follows the user's system colours and is a mid grey in the usual ones, so it should be legible on light and dark backgrounds alike, though the actual background still has to be checked. IsHitTestVisible is false so that clicks go to whatever lies beneath. One layout effect remains: a control that takes its size from its content can no longer shrink to nothing while empty, because the visible text asks for space. I accept that, since a status nobody can see would be pointless.

One thing I deliberately leave alone. SetOn subscribes only to InternalVideoMediaDataReceived, so a receiver that goes quiet while attached keeps its last frame on screen and the status stays hidden. Deciding when a silent stream counts as ended is a question of behaviour and not of presentation, and it would need a rule that the wording cannot supply. The status describes the absence of a picture and makes no claim about how old one is.

Tests need an STA thread and a pumped dispatcher. They should pin down the initial "No video", the wording after attaching a receiver, the collapse after a valid frame, and the return of "No video" after detaching. Two cases deserve their own checks: attaching a camera while a frame is showing must leave the text collapsed, and Reset with a receiver still attached must show the waiting text. It is also worth asserting that a buffer which cannot be decoded does not hide the text.

@@ -3,7 +3,8 @@
  * MediaStreamReceiver. Attaching a receiver swaps the subscribed video handler. Each received byte
  * array is written into the shared stream and decoded on the dispatcher. AttachCamera subscribes
  * to a camera and starts it, and detaching stops it. Reset blanks the image through the
- * dispatcher.
+ * dispatcher. While no frame is showing, a centred text over the image tells whether nothing is
+ * attached, a receiver is awaited or a camera is starting.
  */
 using System;
 using System.IO;
@@ -25,9 +26,67 @@
         MemoryStream ms = new MemoryStream();
         BitmapImage bi = new BitmapImage();
 
+        // Texts shown in place of the picture while there is none.
+        const string NoSourceText = "No video";
+        const string WaitingForStreamText = "Waiting for video...";
+        const string StartingCameraText = "Starting camera...";
+
+        /// <summary>
+        /// Lies over camImage and is visible only while no frame is showing.
+        /// </summary>
+        TextBlock statusText;
+
         public VideoPlayerControl()
         {
             InitializeComponent();
+            AddStatusText();
+        }
+
+        /// <summary>
+        /// Puts the content from the markup into a grid and lays the status text over it.
+        /// </summary>
+        void AddStatusText()
+        {
+            statusText = new TextBlock
+            {
+                Text = NoSourceText,
+                Foreground = SystemColors.GrayTextBrush,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(8),
+                IsHitTestVisible = false
+            };
+
+            // The content is released first, because an element can have only one parent.
+            UIElement markupContent = (UIElement)Content;
+            Content = null;
+
+            Grid layers = new Grid();
+            layers.Children.Add(markupContent);
+            layers.Children.Add(statusText);
+            Content = layers;
+        }
+
+        /// <summary>
+        /// Sets the wording only. Whether the text is visible is left as it is, so that attaching
+        /// a source never covers a picture that is already showing.
+        /// </summary>
+        void UpdateStatusText()
+        {
+            // The fields are read when the callback runs, so the latest attachment decides.
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                if (mediaStream != null)
+                {
+                    statusText.Text = WaitingForStreamText;
+                }
+                else
+                {
+                    statusText.Text = camera != null ? StartingCameraText : NoSourceText;
+                }
+            });
         }
 
         public void AttachMediaStreamReceiver(MediaStreamReceiver parStreamReceiver)
@@ -83,6 +142,7 @@
         void SetOn(MediaStreamReceiver parStreamReceiver)
         {
             this.mediaStream = parStreamReceiver;
+            UpdateStatusText();
             this.mediaStream.InternalVideoMediaDataReceived += mediaStream_InternalVideoMediaDataReceived;
         }
 
@@ -128,6 +188,8 @@
                 camera = parCamera;
                 camera.VideoSampleReady += camera_VideoSampleReady;
 
+                UpdateStatusText();
+
                 //Starting the capturing.
                 camera.Start();
             }
@@ -138,7 +200,7 @@
             // The frame is handed to the dispatcher because camImage belongs to the UI thread.
             this.Dispatcher.BeginInvoke(() =>
             {
-                camImage.Source = e.Item;
+                ShowFrame(e.Item);
             });
         }
 
@@ -159,7 +221,7 @@
                     bi.CacheOption = BitmapCacheOption.OnLoad;
                     bi.StreamSource = ms;
                     bi.EndInit();
-                    camImage.Source = bi;
+                    ShowFrame(bi);
                     ms.Seek(0, SeekOrigin.Begin);
                 });
             }
@@ -169,14 +231,26 @@
         }
 
         /// <summary>
-        /// Clearing the Image control source.
+        /// Shows a frame and hides the status text. Must be called on the UI thread.
+        /// </summary>
+        void ShowFrame(BitmapSource frame)
+        {
+            camImage.Source = frame;
+            statusText.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clearing the Image control source and showing the status text in its place.
         /// </summary>
         public void Reset()
         {
+            UpdateStatusText();
+
             // Like the frame updates, the clearing runs on the dispatcher. An empty BitmapImage
             // replaces the current source.
             this.Dispatcher.BeginInvoke(() =>
             {
+                statusText.Visibility = Visibility.Visible;
                 if (camImage != null)
                 {
                     BitmapImage img = new BitmapImage();
